The room tests check the JSON layout and that a renamed room keeps its name through JSON. They never check that a saved room reads back with its screen settings, per-connection latencies and device offsets and rotations intact. A test should pin that round trip down.

Today JSON appears in three places. `JsonWritesTheRoomPropertiesInOrder` parses the serialized default room as a `JObject` and checks property names, the GC2 offset components and one latency entry. The rename test reads back only `RoomName`. The old-format test round-trips `RoomConfigOld1` and `RoomConfigOld2`, not `RoomConfig` itself. So nothing shows that a modified current-format room survives serialize-then-deserialize. That path is what actually loads saved rooms. A setter that drops or reshapes a value on the way back in would go unnoticed. The hand-offset setter forces Z not above zero, and rotation setters ignore changes under 5e-05, so such a setter is easy to imagine.

I want a generic helper that writes a value to JSON and reads it back as a new instance. The inline `DeserializeObject(SerializeObject(...))` pattern already appears three times, and the new test should read as plainly as the others. I prefer a `RoundTrip<T>` helper over a RoomConfig-only one because the old-format types could use it too. I leave the existing call sites untouched so this stays a pure addition.

The new test changes values that differ from the defaults at several levels. Screen width becomes 5.5 and eye height 1.8. The GC3 latency becomes 75, so the array should read back as 50, 50, 50, 75, 50 rather than all 50s. The GC3 right-hand offset X becomes 0.7, and a Falcon left-hand elevation becomes 1.25. After the round trip the room name, the two screen values and the whole latency array must match. All seven devices must also match through the existing `Values` rendering, because Vector has no Equals. Comparing `Devices(room)` against `Devices(back)` also fails clearly if a device property comes back null.

I avoid asserting on `RoomUpdated`, since deserialization probably runs setters that stamp it. I also leave out the pixel hit-zone fields, because I have not confirmed they are serialized. Z values stay negative, so the sign-forcing setter is not triggered. Every change exceeds the 5e-05 threshold, so the rotation setter keeps it.

@@ -49,6 +49,14 @@
         static DeviceRoomConfig[] Devices(RoomConfig room)
         {
             return new[] { room.GC2Config, room.GCQConfig, room.GCHConfig, room.GC3Config, room.FalconConfig, room.QuadMAXConfig, room.LPiConfig };
+        }
+
+        /// <summary>
+        /// Writes a value to JSON and reads it back as a new instance.
+        /// </summary>
+        static T RoundTrip<T>(T value)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
         }
 
         [Fact]
@@ -467,6 +475,24 @@
         }
 
         [Fact]
+        public void JsonRoundTripKeepsSettingsLatencyAndDevices()
+        {
+            RoomConfig room = RoomConfig.GetRoomConfigInternalDefault();
+            room.ScreenWidth_m = 5.5;
+            room.GolferEyeHeight_m = 1.8;
+            room.SetMessageTransferLatency(ConnectionType.GC3, 75);
+            room.GC3Config.RightHandRoomOffset_m.X = 0.7;
+            room.FalconConfig.LeftHandRotation_deg.ElevationAdjust_deg = 1.25;
+
+            // The room values, every latency entry and all seven devices come back from JSON.
+            RoomConfig back = RoundTrip(room);
+            Assert.Equal(room.RoomName, back.RoomName);
+            Assert.Equal(new[] { 5.5, 1.8 }, new[] { back.ScreenWidth_m, back.GolferEyeHeight_m });
+            Assert.Equal(new double[] { 50, 50, 50, 75, 50 }, back.MessageTransferLatency);
+            Assert.Equal(Devices(room).Select(Values), Devices(back).Select(Values));
+        }
+
+        [Fact]
         public void ImpactArgsHandsItsDataToHandlers()
         {
             ImpactData data = new ImpactData();
